When a player object is set up incompletely, the status bars fail in a confusing way. An unassigned bar object only gets a plain log line that does not say which player is affected, and a missing Stamina or Supershot component is not reported at all. After that, the per-frame update throws, and a fault in the supershot setup takes the healthy stamina bar down with it. Setup problems should show up as errors naming the player object and the consequence, whatever is correctly set up should keep working, and hiding the full-bar overlay should be harmless when there is none.

Awake already notices when StaminaObj, SuperShotObj or SuperShotFullBarObj is unassigned, but all it does is write a polite Debug.Log line and carry on. That message has the severity of ordinary chatter, and it does not say which object the PlayerUI sits on. With several players in a scene, "Please assign game object stamina Fill" leaves someone clicking through each of them. The two GetComponent results are worse off: stamina and supershot are stored without any check, so a missing component goes unmentioned until something else breaks.

What breaks is Update. Its first statement reads supershot.CurrentPower and its second reads stamina.CurrentStamina, both without a guard. If the Supershot component is missing, the first statement throws, and it throws again on every following frame. Because the supershot line comes first, the stamina line is never reached, so a fault that concerns one bar silences both. An unassigned SuperShotObj probably ends the same way, since it is handed straight to UpdatePlayerBar, which has to work on it. The real cause is then buried under a stream of identical exceptions.

Take a player with no Supershot, a current stamina of 30 and a maximum of 60. Under the present lines the read of supershot.CurrentPower throws and the stamina bar is never touched. With the new lines the supershot call is skipped, UpdatePlayerBar is called for stamina with 30, 60 and 1.020, and going by the comment about maxScaleX that should give an x scale of 0.51. Awake has by then logged one error saying that no Supershot component was found on that object.

The obvious shortcut is to set enabled to false in Awake as soon as anything is missing. I don't want that, because it turns one missing reference into the loss of every bar, which is exactly the coupling I am trying to remove. It would also be permanent: a bar object assigned by another script after Awake works today, and it should go on working. So I test the references in Update, where each bar needs its own component and its own fill object. Those comparisons are cheap, and nothing has to be remembered about what was missing at startup.

The blinking part needs both a Supershot to read from and an overlay to show, so Update returns before reaching it when either is absent. The return sits after both bar updates, so the bars are drawn regardless of the overlay. It also means the coroutine is not started for an overlay that does not exist. If the overlay is assigned later, the check simply passes from then on.

HideSuperShotFullBar has the same gap. CharacterStatus in the main menu fetches the PlayerUI and calls this method directly, so an unassigned SuperShotFullBarObj throws into the menu code rather than staying a setup problem of the bars. With a null overlay the call throws today; afterwards it does nothing, which is a fair result for a request to hide something that isn't there. I don't log there, because Awake has the job of reporting it. With an assigned overlay it still calls SetActive(false) as before.

For reporting I use Debug.LogError with the component passed as context, so selecting the entry in the console leads to the right object. Each text carries the object's name, the field or component concerned, and what will not work as a result. This does change what people see: the three old texts go away, the severity rises from log to error, and there are two new messages for the missing components. Anyone running the editor with pausing on errors will stop there, which seems right for a broken setup. The messages stay in Awake so that they appear once per object and not every frame.

A test should pin down the independence of the bars. Remove Supershot and check that stamina still redraws and that exactly one error names the object; then do the mirror case with Stamina. Leave SuperShotFullBarObj empty, bring the power to its maximum, and check that Update does not throw and both bars still follow their values. Calling HideSuperShotFullBar in that state should return quietly. Finally, a fully assigned player should log none of these errors and pass the same arguments to UpdatePlayerBar, supershot first, as it does now.

@@ -3,7 +3,8 @@
  * same object. Each frame, Update scales each fill sprite by its current-to-max ratio. The last
  * drawn value is cached, so a sprite is recommitted only when its value changes. When supershot
  * reaches its max, a blink coroutine starts flashing the full-bar overlay; when power drops back
- * below max, the coroutine stops and the overlay is hidden.
+ * below max, the coroutine stops and the overlay is hidden. A missing reference or component is
+ * reported as an error in Awake, and only the bar or overlay that depends on it is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +31,17 @@
 	{
 		if (StaminaObj == null)
 		{
-			Debug.Log("Please assign game object stamina Fill");
+			Debug.LogError("PlayerUI on " + name + ": StaminaObj is not assigned, so the stamina bar cannot be drawn.", this);
 		}
 		
 		if (SuperShotObj == null)
 		{
-			Debug.Log("Please assign game object supershot Fill");
+			Debug.LogError("PlayerUI on " + name + ": SuperShotObj is not assigned, so the supershot bar cannot be drawn.", this);
 		}
 
 		if (SuperShotFullBarObj == null)
 		{
-			Debug.Log("Please assign game object supershot Full Bar");
+			Debug.LogError("PlayerUI on " + name + ": SuperShotFullBarObj is not assigned, so a full supershot bar will not blink.", this);
 		}
 		else
 		{
@@ -50,19 +51,47 @@
 
 		stamina    = GetComponent<Stamina>();
 		supershot  = GetComponent<Supershot>();
+
+		if (stamina == null)
+		{
+			Debug.LogError("PlayerUI on " + name + ": no Stamina component found, so the stamina bar will not be updated.", this);
+		}
+
+		if (supershot == null)
+		{
+			Debug.LogError("PlayerUI on " + name + ": no Supershot component found, so the supershot bar will not be updated.", this);
+		}
 	}
 	
 	public void HideSuperShotFullBar()
 	{
-		SuperShotFullBarObj.SetActive(false);
+		// A missing overlay is already reported in Awake, and there is nothing to hide.
+		if (SuperShotFullBarObj != null)
+		{
+			SuperShotFullBarObj.SetActive(false);
+		}
 	}
 	
 	void Update ()
 	{
 		// maxScaleX is the x scale of a full bar; e.g. a power of 50 out of 100 with 1.025 gives
 		// an x scale of 0.5125.
-		previousSupershotValue = UpdatePlayerBar(SuperShotObj, supershot.CurrentPower, supershot.maxPower, 1.025f, previousSupershotValue); 
-		previousStaminaValue   = UpdatePlayerBar(StaminaObj,   stamina.CurrentStamina, stamina.maxStamina, 1.020f, previousStaminaValue);
+		// Each bar is checked on its own, so a fault in one does not stop the other.
+		if (supershot != null && SuperShotObj != null)
+		{
+			previousSupershotValue = UpdatePlayerBar(SuperShotObj, supershot.CurrentPower, supershot.maxPower, 1.025f, previousSupershotValue);
+		}
+
+		if (stamina != null && StaminaObj != null)
+		{
+			previousStaminaValue = UpdatePlayerBar(StaminaObj, stamina.CurrentStamina, stamina.maxStamina, 1.020f, previousStaminaValue);
+		}
+
+		// Blinking needs both the power to compare and the overlay to show.
+		if (supershot == null || SuperShotFullBarObj == null)
+		{
+			return;
+		}
 		
 		// The flag makes the coroutine start once on reaching max rather than every frame, and the
 		// string form of StartCoroutine lets StopCoroutine stop it by name.
